When loading an alert from a data reader, the Uri is only picked up if the result set names the column exactly "Uri". A query or view that returns it as "URI" or "uri" silently yields an alert with no Uri, even though reading that column by name would work. The detection also depends on the reader's schema table, which some readers do not supply. The Uri should be read whenever the column is present, whatever its case.

FromReader fills every field except the action lists and CustomProperties with name-based calls into DatabaseFunctions. Only Uri is optional, so it is guarded by a presence check. That check finds the ordinal of the "ColumnName" column in the reader's schema table. It then calls GetSchemaTable a second time, walks its rows and looks for a cell that Equals the literal "Uri". The comment admits that Equals is case-sensitive. The read that follows, DatabaseFunctions.GetString(reader, "Uri"), probably goes through the reader's own name lookup, and that lookup tolerates a difference in case. So the guard is stricter than the read it protects. When a column comes back as "URI", the guard says no and Uri stays null, and nothing signals that data was dropped.

The schema-table route has two further weaknesses. IDataReader.GetSchemaTable is allowed to return null, and here that becomes a NullReferenceException while building an otherwise complete alert. The route also pulls a whole DataTable of metadata, twice, just to ask whether one name is present. The reader already exposes this directly through FieldCount and GetName(i). A small private helper can walk those names and compare each to the wanted one with StringComparison.OrdinalIgnoreCase. I prefer that to tweaking the existing LINQ, for example by swapping Equals for a case-insensitive comparison. The LINQ version would still depend on the schema table and on the cast of ItemArray cells. Calling GetOrdinal inside a try/catch would also work, but it turns an ordinary outcome, a missing column, into exception flow.

The guard becomes a single HasColumn(reader, "Uri") call. The explanatory comment about schema-table rows and case-sensitive Equals goes with it, since it would no longer be true. The line above it, which says Uri is not in every table, still holds. The FromReader summary says Uri is set only when the result set has a Uri column, and that stays accurate. System.Linq stays imported because nothing forces its removal.

Here is how the cases come out. If the reader has a column named exactly "Uri", both versions find it and set alert.Uri to its value. If the reader has no such column, FieldCount yields no matching name, HasColumn returns false and Uri stays null, just as before. That is the case existing callers rely on when they build a reader without Uri and assert that it is null. If the column is named "URI", the present code leaves Uri null, while the new code finds it and reads the value. If a reader's GetSchemaTable returns null, the present code throws, while the new code never touches the schema table.

A test should build a reader whose Uri column is named in a different case, such as "URI", and assert that alert.Uri carries the value. The existing cases with and without the column still pass unchanged. Only the column named in different case, and a reader whose GetSchemaTable returns null, behave differently.

@@ -129,21 +129,26 @@
             };
 
             // Uri is not in all the database tables, must be tested first
-            int columnOrdinal = reader.GetSchemaTable().Columns["ColumnName"].Ordinal;
-            // GetSchemaTable has one row per result column, and the ordinal above picks each row's
-            // name cell. Equals is case-sensitive, so a column named "uri" is not matched.
-            if (
-                reader
-                .GetSchemaTable()
-                .Rows
-                .Cast<DataRow>()
-                .FirstOrDefault(n => n.ItemArray[columnOrdinal].Equals("Uri"))
-                != null)
+            if (HasColumn(reader, "Uri"))
             {
                 alert.Uri = DatabaseFunctions.GetString(reader, "Uri");
             }
 
             return alert;
+        }
+
+        /// <summary>
+        /// True when the reader's current result set has a column with the given name. Names are
+        /// compared without regard to case, so "URI" and "uri" both match "Uri".
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
